In cheque mode, cancelling the value prompt of a post-defined cheque leaves it selected at zero, and confirming accepts it, so an exchange can go out with a worthless cheque. Cancelling should undo the selection, and confirming should refuse such a cheque with a warning.

When marcarRow opens FormValorChequePosDefinido and the user backs out, the branch just returns. Its own comment admits that the row stays selected with Valor 0 and that the grid is not refreshed, and it relies on BeforeLeaveRow to ask again later. That only helps if the user moves to another row. btnConfirmar_Click tests nothing but Selecionado before adding the cheque to listaCheque, and clicking a button is probably not a row change for the grid, so the zero cheque goes straight through.

I want to fix both ends. On cancel, the sensible meaning is that the selection did not happen, so I set Selecionado back to false. Cell editing is probably already open for that row by then, so I also turn Editable off; otherwise a value could be typed into a cheque that is no longer selected. The grid needs a refresh so the check mark matches. The total needs no recalculation, because the cancelled cheque still has Valor 0. Handling only the cancel would not be enough: the value cell can probably be edited by hand, so a zero can come back after the dialog has closed. Confirming therefore needs its own check.

That check applies only to cheques whose TipoValor is PosDefinido and whose Valor is exactly 0. Other kinds are accepted as they are now, and I leave negative amounts alone, since they are a separate question. The warning is "Informe o Valor do Cheque." and the dialog stays open. I clear listaCheque before returning, so a refused attempt does not leave the cheques gathered earlier in the loop behind.

Take one ordinary selected cheque of 100 and a post-defined one whose prompt is cancelled. Today confirming yields two cheques, the second worth 0; afterwards the second is unselected and only the 100 is returned. If instead a selected post-defined cheque has its value set to 0 by hand, today it is added, while afterwards the warning appears and the list is empty. A test should pin both cases, plus a post-defined cheque with 30 still being accepted. It is also worth checking that a value still being typed in the cell reaches Valor before the confirm handler runs.

@@ -185,9 +185,11 @@
                     formValorCheque.Owner = this;
                     if (formValorCheque.ShowDialog() != DialogResult.OK)
                     {
-                        // Cancelling returns before the total and grid are refreshed, leaving the
-                        // row selected with Valor 0; BeforeLeaveRow asks again when the user tries
-                        // to move away.
+                        // Cancelling undoes the selection, since a post-defined cheque only counts
+                        // with a value; Valor is still 0, so the total does not change.
+                        ((ChequeTroco)this.gridViewChequeTroco.GetRow(rowHandle)).Selecionado = false;
+                        gridViewChequeTroco.OptionsBehavior.Editable = false;
+                        this.gridViewChequeTroco.RefreshData();
                         return;
                     }
                     ((ChequeTroco)this.gridViewChequeTroco.GetRow(rowHandle)).Valor = formValorCheque.ValorCheque;
@@ -437,7 +439,16 @@
                 {
                     if (((ChequeTroco)this.gridViewChequeTroco.GetRow(i)).Selecionado)
                     {
-                        this.listaCheque.Add(gridViewChequeTroco.GetRow(i) as ChequeTroco);
+                        ChequeTroco cheque = (ChequeTroco)this.gridViewChequeTroco.GetRow(i);
+                        // Confirming does not leave the row, so a post-defined cheque still at
+                        // zero has to be refused here as well.
+                        if (cheque.TipoValor == ChequeTroco.TipoValorEnum.PosDefinido && cheque.Valor == 0)
+                        {
+                            this.listaCheque.Clear();
+                            XtraMessageBox.Show(this, "Informe o Valor do Cheque.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        this.listaCheque.Add(cheque);
                     }
                 }
 
